The XML written for the grass scatter contains the same diffuse shader twice, once in the "Grass back" material and once in "Grass front". The two copies differ only in the three base color values. Anyone who tunes the noise variation, the octaves or the offsets must repeat the change in both places, and a missed copy makes the two sides of a blade vary differently without any error. Keep that shader text in one place, with the two base colors easy to compare. The generated XML must stay exactly as it is today, character for character, and callers must not need any change.

CreateGrassScatterXml builds one large verbatim string, and near its top stand two materials named Grass back and Grass front. Each holds a complete diffuse element with an albedo shader in a CDATA section. When I compare the two elements line by line, I find the same eval function in both: a variation of 0.15, 5 octaves, three fbm calls with the same offsets, and the same final sum. Only the numerators in the three pow calls differ.

Those numerators are 70, 100 and 50 for the back and 180, 210 and 120 for the front. That is the only information the second copy adds. The remaining lines are repeated text, and nothing in the code says that the repetition is intended or that the copies must agree. A reader has to compare about thirty lines by eye to learn that these are the same shader with another base color.

The weakness shows as soon as somebody tunes the look. Suppose the variation goes from 0.15 to 0.25 in the back material and the front is forgotten. Both shaders remain valid, so the C# compiler has nothing to object to and the renderer probably has nothing to report either. The only sign is that one side of each blade has stronger color variation than the other, which is hard to trace to a missed copy inside a long string.

I want the diffuse element to be written once, with the base color as its input. A private static method, CreateGrassDiffuseXml, fits this well: it takes red, green and blue and returns the element text. It needs no instance state, because neither the UIDs nor the scatter settings appear inside the diffuse element. Making it static also tells the reader that it has no influence on the UID bookkeeping.

The first question is how much of the material the method should cover. Taking the whole material element, with name and UID as further parameters, would remove a few more lines. However, the two materials do not end alike. The back one has a line of two spaces between the closing diffuse tag and the closing material tag, while the front one has no such line but has two trailing spaces after its closing material tag.

An XML parser would most likely ignore that difference, yet a refactoring is easiest to trust when its output is identical and not merely equivalent. If the method covers only the diffuse element, the differing whitespace stays in the main string where it is now. The name and UID lines also stay beside each other there, so the structure of each material is still readable at the point where it is written.

The second question is how to insert the numbers. The shader writes them as real literals such as 70.0, and concatenating a double in C# would drop the fraction and could use a decimal comma under some cultures. I therefore pass integers and keep the text .0 / 256.0 in the template. All six values are whole numbers, so no precision is lost, and small positive integers are written as plain digits.

I also considered one template string with placeholders and string.Format. It would work, but numbered placeholders in the middle of shader code are harder to read than the concatenation that the method already uses for the UIDs. Another option is a single shader that chooses its color itself, but that would change the generated scene. The blade material needs two separate materials for its two sides, so I keep both.

Two concrete values show that nothing moves. For the back, the present text contains r = pow(70.0 / 256.0, 2.2), which evaluates to roughly 0.058. With red equal to 70, the template joins the opening of the pow call, the digits 70 and the text .0 / 256.0, 2.2), which gives the same line. For the front, green is 210, and the line g = pow(210.0 / 256.0, 2.2) comes out unchanged as well.

The two calls go just before the xml string is built, into back_diffuse_xml and front_diffuse_xml. Written there on neighbouring lines, the two color triples can be compared at a glance, which is impossible while a whole shader separates them. A short comment states that color is the only difference and that the back is the darker side, which follows from all three of its values being lower. The main string then only refers to the two locals.

Indentation needs some care, because verbatim strings keep every space and tab. The four spaces before the opening diffuse tag remain in the main string, so the method's text has to begin directly with the tag. The later lines keep their own mix of tabs and spaces, including the lines that hold only whitespace and the trailing spaces after CDATA and let. The text ends at the closing diffuse tag without a line break, because the line break already follows in the main string.

For callers nothing changes. MeshExporter sets Density and ViewCulling, writes the result of CreateGrassScatterXml when ScatterExported is false, and then takes the scatter from GetScatter. The public method keeps its signature, including the ref counter. The new method does not receive the counter, so the sequence of UIDs cannot be affected by it. The comment at the head of the file still holds, but I let it mention the shared shader, since that is now a deliberate property of the two materials.

A useful test compares the complete string from CreateGrassScatterXml with a saved copy of today's output, using the same starting counter, density and culling setting in both cases. The comparison should be exact, so that a lost tab or trailing space is noticed. A second check could extract the two diffuse elements, replace the three numerators in each, and assert that the results are equal. That second check describes the rule that the code now follows by construction.

I leave the rest of the string alone. The blade surface and the scatter also contain shader code, but according to the comment at the head of the file they do different jobs, and forcing them through a common template would probably obscure more than it saves. The real duplication is the diffuse shader. After this, a change to its variation, octaves or offsets is made once and reaches both sides of the blade, while a change to one side's color is a matter of three numbers.

@@ -1,9 +1,10 @@
 /*
  * Builds the renderer XML for a grass scatter and records which material names it should cover.
  * CreateGrassScatterXml takes five UIDs from the shared counter. It emits back and front diffuse
- * materials, a double-sided blade material that refers to them, a parametric blade surface, and a
- * scatter that places that surface with the blade material. The stored UIDs are later used by
- * GetScatter and checked by ScatterExported, so the XML must be created first.
+ * materials, which share one diffuse shader and differ in base color, a double-sided blade
+ * material that refers to them, a parametric blade surface, and a scatter that places that surface
+ * with the blade material. The stored UIDs are later used by GetScatter and checked by
+ * ScatterExported, so the XML must be created first.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
             // written before the one that uses it.
             scatter_uid = uid_counter.GetCurrentUIDAndIncrementCounter();
 
+            // Both sides of a blade use the same diffuse shader and differ only in base color;
+            // the back is the darker one.
+            string back_diffuse_xml = CreateGrassDiffuseXml(70, 100, 50);
+            string front_diffuse_xml = CreateGrassDiffuseXml(180, 210, 120);
+
             // Scatter
             String xml =
     @"
@@ -69,35 +75,7 @@
     <name>Grass back</name>
     <uid>" + back_uid + @"</uid>
 
-    <diffuse>
-			<albedo>
-				<shader>
-          
-
-					<shader>
-						<![CDATA[  
-                 
-    				   
-def eval(vec3 pos) vec3 :
-  let 
-    variation = 0.15
-    octaves = 5
-    r1 = variation * fbm(pos, octaves)
-    r2 = variation * fbm(pos + vec3(4564.0, 345.345, 34.0), octaves)
-    r3 = variation * fbm(pos + vec3(38765.54, 32423.1, 345.4), octaves)
-    
-    r = pow(70.0 / 256.0, 2.2)
-    g = pow(100.0 / 256.0, 2.2)
-    b = pow(50.0 / 256.0, 2.2)
-  in
-    vec3(r, g, b) + vec3(r1 * r, r2 * g, r3 * b)
-    
-						]]>
-					</shader>
-				</shader>
-			</albedo>
-
-		</diffuse>
+    " + back_diffuse_xml + @"
   
   </material>
 
@@ -105,35 +83,7 @@
     <name>Grass front</name>
     <uid>" + front_uid + @"</uid>
 
-    <diffuse>
-			<albedo>
-				<shader>
-          
-
-					<shader>
-						<![CDATA[  
-                 
-    				   
-def eval(vec3 pos) vec3 :
-  let 
-    variation = 0.15
-    octaves = 5
-    r1 = variation * fbm(pos, octaves)
-    r2 = variation * fbm(pos + vec3(4564.0, 345.345, 34.0), octaves)
-    r3 = variation * fbm(pos + vec3(38765.54, 32423.1, 345.4), octaves)
-    
-    r = pow(180.0 / 256.0, 2.2)
-    g = pow(210.0 / 256.0, 2.2)
-    b = pow(120.0 / 256.0, 2.2)
-  in
-    vec3(r, g, b) + vec3(r1 * r, r2 * g, r3 * b)
-    
-						]]>
-					</shader>
-				</shader>
-			</albedo>
-
-		</diffuse>
+    " + front_diffuse_xml + @"
   </material>  
 
   <material>
@@ -251,6 +201,42 @@
             return xml;
         }
 
+        private static string CreateGrassDiffuseXml(int red, int green, int blue) {
+            // The base color is given in whole steps of 1/256 per channel. The shader raises each
+            // channel to the power 2.2 and varies it with noise. The text starts at the opening
+            // tag, so the caller supplies the indentation of the first line.
+            return
+    @"<diffuse>
+			<albedo>
+				<shader>
+          
+
+					<shader>
+						<![CDATA[  
+                 
+    				   
+def eval(vec3 pos) vec3 :
+  let 
+    variation = 0.15
+    octaves = 5
+    r1 = variation * fbm(pos, octaves)
+    r2 = variation * fbm(pos + vec3(4564.0, 345.345, 34.0), octaves)
+    r3 = variation * fbm(pos + vec3(38765.54, 32423.1, 345.4), octaves)
+    
+    r = pow(" + red + @".0 / 256.0, 2.2)
+    g = pow(" + green + @".0 / 256.0, 2.2)
+    b = pow(" + blue + @".0 / 256.0, 2.2)
+  in
+    vec3(r, g, b) + vec3(r1 * r, r2 * g, r3 * b)
+    
+						]]>
+					</shader>
+				</shader>
+			</albedo>
+
+		</diffuse>";
+        }
+
         /// <summary>
         /// Written as the unsigned integer text of the density element.
         /// </summary>
